A locked balloon tile never shows its locker icon. The Locked state hides the "locker" child just as the Unlocked state does, so a locked balloon looks like a faded unlocked one with a price next to it. Locked tiles should show the locker, and unlocked or in-use tiles should hide it, so players can tell at a glance which balloons they still have to buy.

Each state setter on this tile switches the same three children, "pictUse", "priceField" and "locker", with its own run of `Find(...).gameObject.SetActive(...)` calls. In `SetAsLocked` the locker call passes `false`, which is the same value `SetAsUnlocked` passes. As a result no state ever turns the locker on. A tile whose data reports `isLocked()` comes out grey at half alpha, with the price label shown and `pictUse` hidden, but the one child whose name says "locked" stays off. This is a slip in the Locked branch, not a deliberate look. A locker object that no state ever shows has no purpose, and the greyed colour alone is easy to misread as a disabled or already-used tile.

The smallest fix is to flip that one argument to `true`. However, the cause of the slip is that each setter repeats the full visibility switch, so a wrong flag in one copy is hard to spot next to the others. I plan to move the three `SetActive` calls into one private helper that takes a flag per child. `SetAsLocked` and `SetAsUnlocked` then each state their visibility in one line, and the two patterns can be compared side by side: Locked is (false, true, true) and Unlocked is (true, false, false). I do not want a switch on `ButtonStatus` inside the helper. `SetAsUsing` deliberately reuses the Unlocked look through `SetAsUnlocked`, and a status-driven helper would blur that. Passing plain flags keeps each setter's intent in the setter itself.

The order of the operations in `SetAsLocked` stays the same. `priceField` is activated before its text is filled from `balloonData.GetPrice()`, and the colour, `interactable` and `currentStatus` lines are untouched. `SetAsUsing` needs no change. It calls `SetAsUnlocked`, which now hides the locker through the helper, and then disables the button. If `StorePanel` moves a tile from Using back to Unlocked with `SetAsUnlocked`, the locker stays hidden as before. If a tile is re-locked and refreshed through `SetBalloonData`, it now shows the locker. The comment above the grey colour in `SetAsLocked` says the half-transparent grey marks a locked balloon, and it has to mention the locker as well.

Take a balloon whose lock flag is set and which is not the last played one. Today `SetBalloonData` leaves it with pictUse off, priceField on and locker off. After the fix it has pictUse off, priceField on and locker on. Take the last played balloon, unlocked. Both today and after the fix it has pictUse on, priceField off and locker off, with the button non-interactable and the status Using.

The existing screen checks still hold. They compare `priceField` activity with the Locked status, and that mapping is unchanged. A new test should assert that `locker` is active exactly when `GetCurrentStatus()` is Locked, both after `SetBalloonData` and after switching a tile between `SetAsLocked`, `SetAsUnlocked` and `SetAsUsing`.

@@ -59,12 +59,10 @@
 
     public void SetAsLocked() {
         Image balloon = this.transform.Find ("balloon").GetComponent<Image>();
-        this.transform.Find ("pictUse").gameObject.SetActive(false);
-        this.transform.Find("priceField").gameObject.SetActive(true);
+        ShowChildren (false, true, true);
 		this.transform.Find ("priceField").GetComponent<Text> ().text = balloonData.GetPrice ();
-        this.transform.Find ("locker").gameObject.SetActive (false);
-        // Half-transparent grey marks a balloon that is still locked, and its price label is
-        // shown; the button stays clickable.
+        // Half-transparent grey and the locker icon mark a balloon that is still locked, and its
+        // price label is shown; the button stays clickable.
         balloon.color = new Color32(128,128,128,128);
         this.GetComponent<Button>().interactable = true;
         currentStatus = ButtonStatus.Locked;
@@ -72,9 +70,7 @@
 
     public void SetAsUnlocked() {
         Image balloon = this.transform.Find ("balloon").GetComponent<Image>();
-        this.transform.Find ("pictUse").gameObject.SetActive(true);
-        this.transform.Find("priceField").gameObject.SetActive(false);
-        this.transform.Find ("locker").gameObject.SetActive (false);
+        ShowChildren (true, false, false);
         balloon.color = new Color32(255,255,255,255);
         this.GetComponent<Button>().interactable = true;
         currentStatus = ButtonStatus.Unlocked;
@@ -89,6 +85,15 @@
         currentStatus = ButtonStatus.Using;
     }
 
+    /// <summary>
+    /// Switches the tile's child objects in one place, so every state sets all three of them.
+    /// </summary>
+    private void ShowChildren(bool showUse, bool showPrice, bool showLocker) {
+        this.transform.Find ("pictUse").gameObject.SetActive(showUse);
+        this.transform.Find ("priceField").gameObject.SetActive(showPrice);
+        this.transform.Find ("locker").gameObject.SetActive(showLocker);
+    }
+
     // Update is called once per frame
     void Update ()
     {
